On the weekly Distribuição de Valores screen, edits typed into the profit-split table are silently thrown away whenever the period is reloaded: changing week, pressing Atualizar or posting an expense puts the stored rows back. That makes it impossible to try a new split against several weeks before saving it. Unsaved edits should stay in the table and be recalculated for the new period. The screen should say when the table differs from what is stored, show both totals, and offer a confirmed way back to the stored split. Deleting a row must count as an edit and refresh the totals.

The problem sits in Atualizar. After filling the automatic expenses grid it calls CarregarRateio unconditionally, and CarregarRateio clears _gridRateio and fills it again from VolumeVendasRepositorio.ListarRateio. Its own comment admits that this discards unsaved edits. Nothing asks the user first and nothing on screen tells them afterwards, so a carefully typed split is gone as soon as the period is refreshed.

This matters because the split is something people want to experiment with. The rows are stored under one type, TipoRateio, and the call that lists them takes no dates, so the same rows are probably meant for every week. The natural way to judge a new percentage is to type it and look at a few different weeks, which is exactly what the unconditional reload prevents. The only route today is to save first and experiment afterwards, which changes the stored split before anyone has decided on it.

The simplest answer would be a question before each reload: save, discard or cancel. I decide against it. It would interrupt every week change, and it still would not let the user carry an unsaved split from one week to the next. The edits do not depend on the period, only their computed amounts do, so keeping the rows and recalculating them is both kinder and simpler.

The recalculation already exists. Atualizar calls AtualizarResumo right after the split is loaded, and the footer text uses a rateios total that comes from RecalcularRateio, whose summary says it recomputes the Valor column of every row and returns the sum. So if Atualizar skips CarregarRateio while there are unsaved edits, the rows on screen are still applied to the new week's figures. When there are none, the grid is read from the repository as it is now.

To know whether there are edits, I prefer comparing with a snapshot over a boolean set on each cell change. A boolean would stay on after the user types 0,50 and then puts 0,40 back, and it would also need protection from the changes that writing the Valor column raises. The snapshot, _rateioSalvo, is taken from the grid itself just after loading. That detail matters because the factor is shown with the format 0.####: a stored factor with more decimals than that would otherwise look edited the moment it appears.

The comparison uses description, base code and parsed factor. Parsing means that 0,4 and 0,40 are the same factor, so retyping the same number in another form is not a change. I sort both sides before comparing, because clicking a column header may reorder the rows and a different view order is not an edit. A reload after mere sorting therefore still restores the stored order.

Rows without a description need some thought. ColetarRateio probably leaves them out of what is saved, but a user who has typed a factor and not yet named the row has still done work. LinhasRateio therefore counts any row that has a description or a non-zero factor, and ignores only rows with neither. Such a half-filled row survives a week change, and the snapshot comparison reports it as unsaved.

Take one stored row, "Reserva", with base Valor fixo and factor 100, which the user changes to 150. With the present lines, a refresh runs CarregarRateio and the cell reads 100 again. With the new lines, RateioPendente compares ("Reserva", "FIXO", 150) with ("Reserva", "FIXO", 100), finds them different and leaves the grid alone, so the cell still reads 150. If a fixed value is worth its own factor, as the label suggests, the status line reads "Alterações não salvas:  na tela R$ 150,00  ·  salvos R$ 100,00."

Now suppose the user types 100 back into that cell. The two lists match again, the label returns to "Rateios iguais aos salvos." and the discard button disappears. The next refresh reads the repository as it does today. A second case worth naming is an untouched table: both lists are equal from the start, so nothing about the reload changes for someone who never edits the split.

Saving has to cooperate with this. SalvarRateios writes the rows and then calls Atualizar, and the comment there says the reload makes the grid show what was stored. If the edited rows still counted as pending at that point, the reload would skip them and the comment would become false. I refresh the snapshot immediately after SalvarRateio returns, so Atualizar sees no pending edits and reads the stored rows back. Doing it before Atualizar also means that a failure while querying the week does not leave saved rows marked as unsaved.

Once a refresh no longer resets the table, users who relied on it to undo their typing need another way back. DescartarRateios provides it: it asks for confirmation, calls CarregarRateio and then AtualizarResumo. It does not query the week again, because the cached summary is still the right one. The button is visible only while there is something to discard. I also make CarregarRateio obtain the stored list before clearing the grid, so that a failed read probably leaves the typed rows in place and not an empty table that looks like an edit.

Deletion is the remaining gap. The grid reacts to CellValueChanged, and removing a row is not a cell change, so today the footer keeps a total that includes the deleted row until something else triggers a recalculation. Handling UserDeletedRow with the same AtualizarResumo call refreshes the totals and the pending status together. Whether the grid allows deletion depends on how it is styled, which I still have to check, but the handler does no harm if it does not.

The status goes at the end of AtualizarResumo because cell edits, deletions and refreshes all pass through it, and the on-screen total is already at hand there. In CarregarRateio the snapshot is taken before RecalcularRateio, since writing Valor can raise CellValueChanged and re-enter AtualizarResumo; by then the comparison is already correct. The new row sits below the help text and pushes the Pendências section down by 50 pixels. MainForm builds the view with a parameterless constructor, and that stays valid. Leaving the screen altogether still loses unsaved edits; I keep that outside this work.

A test should pin down that an edited factor survives a refresh with different dates while its Valor follows the new summary, and that an untouched grid is read again. It should also cover typing a value back, renaming a row without changing totals, a factor with no description, deleting the last row, and saving followed by a clean status. For the discard action, answering No must leave the rows as typed and answering Yes must restore the stored ones. One risk remains: the longer edits stay unsaved, the longer another user has to store a different split that a later save would probably overwrite, though that window exists today as well.

@@ -58,6 +58,17 @@
 
     /// <summary>Resultado da última apuração (usado pela distribuição sem nova ida ao banco).</summary>
     private VolumeResumo? _ult;
+
+    /// <summary>
+    /// Split rows as they were when last loaded or saved. They are read back from the grid, so the
+    /// factor carries the same rounding that is shown on screen.
+    /// </summary>
+    private List<AjusteSemana> _rateioSalvo = new();
+
+    /// <summary>Situação dos rateios: iguais aos salvos ou com alterações pendentes.</summary>
+    private readonly Label _lblRateio = new();
+    /// <summary>Volta aos rateios salvos; só aparece quando há alterações pendentes.</summary>
+    private readonly Control _btnDescartar = UiTheme.BotaoSecundario("Descartar alterações");
 
     /// <summary>
     /// Controls are created first so that MontarCorpo and the button handlers can refer to them;
@@ -191,6 +202,21 @@
         _corpo.Controls.Add(lblFator);
         y += 40;
 
+        // Situação dos rateios (salvos ou pendentes) e o botão para voltar aos salvos.
+        _lblRateio.AutoSize = false;
+        _lblRateio.TextAlign = ContentAlignment.MiddleLeft;
+        _lblRateio.Font = UiTheme.Base;
+        _lblRateio.ForeColor = UiTheme.Sub;
+        _lblRateio.SetBounds(0, y, W - 210, 38);
+        _corpo.Controls.Add(_lblRateio);
+        // The button keeps its place on the right even while hidden, so the sections below do not
+        // move when it appears.
+        _btnDescartar.SetBounds(W - 190, y, 190, 38);
+        _btnDescartar.Visible = false;
+        _btnDescartar.Click += (_, _) => DescartarRateios();
+        _corpo.Controls.Add(_btnDescartar);
+        y += 50;
+
         y = Secao("⚠  Pendências  (o que preencher para o custo/lucro ficar certo)", y);
         _lblPendencias.SetBounds(0, y, W, 90);
         _lblPendencias.Font = UiTheme.Base;
@@ -232,9 +258,10 @@
         // placeholder row is shown in that case.
         if (_gridAuto.Rows.Count == 0) _gridAuto.Rows.Add("(nenhuma despesa/folha lançada no período)", "");
 
-        // The split grid must be reloaded before the footer summary, since AtualizarResumo sums
-        // the Valor column that CarregarRateio computes.
-        CarregarRateio();
+        // Unsaved edits stay in the split grid, and AtualizarResumo applies them to the new
+        // summary. Without edits the grid is read again from the repository, which must happen
+        // before the footer is summed.
+        if (!RateioPendente()) CarregarRateio();
         AtualizarResumo();
 
         var pend = new List<string>();
@@ -268,6 +295,8 @@
             $"DISTRIBUÍDO:  R$ {N2(distribuido)}  (rateios {N2(rateios)} + despesas {N2(despAuto)} + folha {N2(r.FolhaSistema)})      ·      SOBRA:  R$ {N2(sobra)}";
         // A negative balance, as in that example, turns the whole summary red.
         _lblResumo.ForeColor = sobra < 0 ? UiTheme.Vermelho : UiTheme.Texto;
+        // Cell edits, deletions and refreshes all end here, so the pending status follows them.
+        MostrarPendenciaRateio(r, rateios);
     }
 
     private void SalvarRateios()
@@ -277,6 +306,9 @@
         // Only rows with a non-blank description are saved (see ColetarRateio); the repository
         // receives the full list under the RATEIO type.
         VolumeVendasRepositorio.SalvarRateio(TipoRateio, ColetarRateio());
+        // The rows on screen no longer count as unsaved, which lets Atualizar replace them with
+        // the stored ones.
+        _rateioSalvo = LinhasRateio();
         // Reloading reads the split rows back from the repository, so the grid then shows exactly
         // what was stored.
         Atualizar();
@@ -378,11 +410,81 @@
     /// <summary>Carrega os itens de RATEIO salvos no banco e calcula os valores já na tabela.</summary>
     private void CarregarRateio()
     {
-        // Clearing and reloading discards unsaved edits in the split grid.
+        // The stored rows are fetched before the grid is cleared, so a failed read does not empty
+        // the table.
+        var salvos = VolumeVendasRepositorio.ListarRateio(TipoRateio);
+        // Clearing and reloading discards unsaved edits in the split grid; Atualizar checks
+        // RateioPendente before coming here.
         _gridRateio.Rows.Clear();
-        foreach (var a in VolumeVendasRepositorio.ListarRateio(TipoRateio))
+        foreach (var a in salvos)
             _gridRateio.Rows.Add(a.Descricao, Rotulo(a.Base), a.Fator.ToString("0.####", PtBr), "");
+        // Taken before RecalcularRateio, because filling the Valor cells raises CellValueChanged
+        // and that already compares the grid with this list.
+        _rateioSalvo = LinhasRateio();
         RecalcularRateio();
+    }
+
+    /// <summary>Linhas do rateio como estão na tela, inclusive as que ainda não têm descrição.</summary>
+    private List<AjusteSemana> LinhasRateio()
+    {
+        var lista = new List<AjusteSemana>();
+        foreach (DataGridViewRow row in _gridRateio.Rows)
+        {
+            if (row.IsNewRow) continue;
+            var a = new AjusteSemana
+            {
+                Descricao = row.Cells["Descricao"].Value?.ToString()?.Trim() ?? "",
+                Base = Codigo(row.Cells["Base"].Value?.ToString() ?? "Valor fixo"),
+                Fator = Dec(row.Cells["Fator"].Value?.ToString()),
+            };
+            // A row with neither description nor factor holds nothing worth keeping.
+            if (a.Descricao.Length == 0 && a.Fator == 0) continue;
+            lista.Add(a);
+        }
+        return lista;
+    }
+
+    /// <summary>Campos que o usuário edita; é por eles que duas linhas são comparadas.</summary>
+    private static (string Descricao, string Base, decimal Fator) Chave(AjusteSemana a) =>
+        (a.Descricao, a.Base, a.Fator);
+
+    /// <summary>Indica se os rateios da tela diferem dos salvos.</summary>
+    private bool RateioPendente()
+    {
+        // Both sides are sorted first, so reordering the rows by a column header is not taken for
+        // an edit.
+        var tela = LinhasRateio().Select(Chave).OrderBy(c => c);
+        var salvo = _rateioSalvo.Select(Chave).OrderBy(c => c);
+        return !tela.SequenceEqual(salvo);
+    }
+
+    /// <summary>
+    /// Shows whether the split grid matches the stored rows. When it does not, both totals are
+    /// given for the period on screen.
+    /// </summary>
+    private void MostrarPendenciaRateio(VolumeResumo r, decimal naTela)
+    {
+        bool pendente = RateioPendente();
+        _btnDescartar.Visible = pendente;
+        _lblRateio.ForeColor = pendente ? Color.FromArgb(154, 52, 18) : UiTheme.Sub;
+        if (!pendente)
+        {
+            _lblRateio.Text = "Rateios iguais aos salvos.";
+            return;
+        }
+        decimal salvos = _rateioSalvo.Sum(a => VolumeVendasRepositorio.Calcular(a, r));
+        _lblRateio.Text = $"Alterações não salvas:  na tela R$ {N2(naTela)}  ·  salvos R$ {N2(salvos)}.";
+    }
+
+    /// <summary>Descarta as alterações pendentes e volta aos rateios salvos.</summary>
+    private void DescartarRateios()
+    {
+        var resposta = MessageBox.Show(this, "Descartar as alterações e voltar aos rateios salvos?", "Distribuição de Valores",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (resposta != DialogResult.Yes) return;
+        // The period has not changed, so the cached summary is enough to recompute everything.
+        CarregarRateio();
+        AtualizarResumo();
     }
 
     /// <summary>Recalcula a coluna Valor de cada linha de rateio. Devolve a soma (a descontar do lucro disponível).</summary>
@@ -458,6 +560,8 @@
         // Every committed change, including one in the combo, recomputes all row values and the
         // footer summary; header events (RowIndex −1) are ignored.
         g.CellValueChanged += (_, e) => { if (e.RowIndex >= 0) AtualizarResumo(); };
+        // Deleting a row changes no cell, so the totals and the pending status are refreshed here.
+        g.UserDeletedRow += (_, _) => AtualizarResumo();
         // Setting ThrowException to false stops DataGridView from throwing when a cell holds a
         // value it cannot display, such as a base label missing from the combo list.
         g.DataError += (_, e) => { e.ThrowException = false; };
